Make the base form's timer behave as a single timer. Today, calling CreateTimer while a timer already exists leaves the earlier one ticking with no way to stop it, and a tick delivered after KillTimer still runs TimerHandler. A TimerHandler that keeps a prompt open can also be entered again by the next tick, so prompts can stack up. A form should have at most one live timer, a killed or replaced timer should never reach TimerHandler, and TimerHandler should never run nested for the same form. Ticks that fall due meanwhile are dropped, not queued.

The base form promises one timer per form, and the code around it only half keeps that promise. CreateTimer assigns a new Timer straight into the timer field, KillTimer stops whatever the field holds, and BPFTimerHandler forwards every tick it receives to the virtual TimerHandler. Nothing ties a tick to the timer the form currently considers its own, and nothing notices that the handler is already running.

The worst consequence is in CreateTimer. If a timer exists when it is called, the field is overwritten and the earlier object stays enabled and subscribed. KillTimer can only reach the object in the field, so the earlier timer is out of reach for good, and the call made from Dispose cannot stop it either. The comment asks callers to use KillTimer first, but a forgotten call gives no sign of trouble beyond a handler that runs too often and carries on after the form is finished with it.

Take a form that calls CreateTimer with five seconds and then, straight away, with ten seconds. Over the next thirty seconds the present lines run TimerHandler about nine times: six from the first timer and three from the second. After KillTimer only the ten second timer is gone, and the other still runs the handler every five seconds. With the new lines the second call kills the first timer, so the same thirty seconds give three runs, and after KillTimer there are none.

The second weakness is re-entry. BPFTimerHandler takes syncObject, which looks as if it keeps handler runs apart, but a C# lock is re-entrant for the thread that already owns it. A forms timer raises Tick on the user interface thread, so a tick that arrives while the handler is still on that thread's stack walks straight through the lock. That happens as soon as the handler does something that pumps messages, and the prompts this same base class wraps are an obvious candidate, since a modal panel probably runs its own message loop.

Suppose a handler on a five second timer shows a prompt and the user leaves it alone for a little over twenty seconds. With the present lines up to four more ticks can each enter TimerHandler inside the first, and if each shows the prompt again the user has a pile to dismiss. With the new lines those four ticks find inTimerHandler set and return, one prompt stays up, and the first tick after it is answered runs the handler as usual.

The third gap is the tick that arrives late. Disabling a timer does not necessarily withdraw a tick message already waiting in the queue, and a tick raised on one thread can be waiting for syncObject while another thread is inside KillTimer. The present BPFTimerHandler never looks at the state of the field once it has the lock, so if such a tick is delivered, TimerHandler runs for a timer the form has already given up.

For that I compare sender with the timer field inside the lock. The field is the form's own statement of which timer counts, so one reference comparison covers a killed timer, where the field is null, and a replaced one, where it holds a different object. Unsubscribing Tick in KillTimer is the other natural choice, but it does nothing for a tick whose delegate is already being invoked and is only waiting for the lock. The comparison handles both cases, so I do not need two mechanisms.

For re-entry I use a flag per form. A static flag beside syncObject would be simpler to picture but wrong: if one form's handler opens another form modally, the second form's timer should still do its work. TaskProcessForm, ItemScanningForm and JobList all derive from this class, so several instances with their own needs are normal. Replacing the lock with something non-re-entrant is worse still, because a nested tick would then wait on its own thread for ever.

The flag has to be cleared in a finally block. TimerHandler is overridable, and an override that throws would otherwise leave the form deaf to every later tick if the application survives the exception. I let the exception travel on as it does now. Since the flag is only touched while syncObject is held, the only code that can ever see it set is a nested call on the same thread, which is exactly the case I want to turn away.

In CreateTimer I build the new timer completely, with its interval and its Tick subscription, before touching the old one. If Interval refuses the value, for example the zero that half a millisecond truncates to, the exception leaves the method with the existing timer still in the field and still running. The present code stores the half-built timer first, so the same failure would lose the old one. I leave the conversion to whole milliseconds alone. The swap then happens under syncObject, so a tick on another thread cannot observe it halfway.

KillTimer checks the field before taking the lock and not again afterwards. Two threads that both pass the check would take turns, and the second would dereference null. I add a second look inside the lock but keep the first one, because a form that never creates a timer should not have to wait for a lock shared by every instance just to be disposed. Clearing the field before disabling and disposing the object means the timer stops counting as current before anything else is done to it.

A handler that calls KillTimer itself, or closes its form and so reaches KillTimer through Dispose, works as before: the lock is already owned by that thread, the timer goes, and the handler finishes. A handler that calls CreateTimer to change its own interval also works. The new timer is current at once, but its ticks are turned away until the running handler returns. Nothing is saved up for later, which seems right for periodic work, as the next tick comes anyway.

Callers keep the same protected members with the same signatures. A form that already calls KillTimer before CreateTimer sees no difference, because the call inside CreateTimer then finds nothing to do. What can change is a form that creates two timers on purpose or relies on its handler being entered while it is still busy. I think both are unlikely, but the derived forms that override TimerHandler still have to be checked for it. The comments that tell callers to kill first, and that say the handler runs on each tick, have to change with the behaviour.

A test needs a small derived form that counts its TimerHandler calls and a message loop to drive it. It should pin down that two CreateTimer calls give ticks at the second interval only, that no call arrives once KillTimer has returned, and that a handler which pumps messages for several intervals is never entered twice at once. It should also check that ticks resume after a handler returns or throws, and that a second form's timer still runs while the first form's handler is busy.

@@ -1,9 +1,10 @@
 /*
  * Base form for the app's screens. It applies theme colours, fills the screen height and centres
  * itself on Pocket PC, and wraps message panel prompts with translated, formatted text. It can
- * hold one timer whose ticks run the virtual TimerHandler inside a lock shared by all instances.
- * KillTimer takes the same lock. Design-time checks keep runtime-only calls out of the designer
- * and supply theme colours there.
+ * hold one timer at a time, and creating another replaces it. Its ticks run the virtual
+ * TimerHandler inside a lock shared by all instances, never nested for the same form and never
+ * once that timer has been killed or replaced. CreateTimer and KillTimer use the same lock.
+ * Design-time checks keep runtime-only calls out of the designer and supply theme colours there.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,19 @@
         /// code can lock it too.
         /// </summary>
         protected readonly static object syncObject = new object();
+
+        /// <summary>
+        /// The one timer whose ticks are passed on to TimerHandler, or null when there is none. It
+        /// is written only while syncObject is held.
+        /// </summary>
         private Timer timer;
+
+        /// <summary>
+        /// True while this form's TimerHandler is running. The lock alone does not stop a nested
+        /// tick, because the thread that owns it may enter it again. It is used only while
+        /// syncObject is held.
+        /// </summary>
+        private bool inTimerHandler;
 
         #endregion
 
@@ -72,37 +85,60 @@
         #region Timer Related
 
         /// <summary>
+        /// Stops the timer and lets go of it. Once this returns, no further tick of that timer
+        /// reaches TimerHandler, not even one that was already waiting to be delivered. A
+        /// TimerHandler that calls this itself still runs to its end.
         /// Does nothing when no timer exists, so repeated calls, such as the one in Dispose, are
         /// harmless.
         /// </summary>
         protected void KillTimer()
         {
+            // This first look spares a form without a timer the wait for the shared lock.
             if (this.timer != null)
             {
                 lock (syncObject)
                 {
-                    this.timer.Enabled = false;
-                    this.timer.Dispose();
-                    this.timer = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The field is simply overwritten, so call KillTimer first if a timer may already exist.
+                    // Another thread may have killed the timer during the wait for the lock.
+                    if (this.timer != null)
+                    {
+                        Timer oldTimer = this.timer;
+
+                        // From here on a late tick of the old timer no longer matches the field.
+                        this.timer = null;
+
+                        oldTimer.Enabled = false;
+                        oldTimer.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a timer with the given interval. A timer that already exists is killed, so a
+        /// form never has more than one ticking.
         /// For example, TimeSpan.FromSeconds(5) gives an Interval of 5000.
         /// </summary>
         protected void CreateTimer(TimeSpan interval)
         {
-            this.timer = new Timer();
-            this.timer.Interval = (int)interval.TotalMilliseconds;
-            this.timer.Enabled = true;
-            this.timer.Tick += this.BPFTimerHandler;
-        }
-
-        /// <summary>
-        /// Override this to do periodic work. It runs on each tick of the CreateTimer timer while
-        /// syncObject is held.
+            // The new timer is set up before the old one is touched, so an interval that the
+            // Timer class refuses leaves the old timer running.
+            Timer newTimer = new Timer();
+            newTimer.Interval = (int)interval.TotalMilliseconds;
+            newTimer.Tick += this.BPFTimerHandler;
+
+            lock (syncObject)
+            {
+                this.KillTimer();
+
+                this.timer = newTimer;
+                newTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Override this to do periodic work. It runs on the ticks of the current CreateTimer timer
+        /// while syncObject is held. It is never entered again for the same form before it returns,
+        /// so it may show a prompt. Ticks that fall due in the meantime are dropped.
         /// </summary>
         protected virtual void TimerHandler(object sender, EventArgs e)
         {
@@ -113,7 +149,28 @@
         {
             lock (syncObject)
             {
-                this.TimerHandler(sender, e);
+                // A tick may still arrive from a timer that has been killed or replaced.
+                if (!object.ReferenceEquals(sender, this.timer))
+                {
+                    return;
+                }
+
+                // A handler that pumps messages, for example by showing a prompt, lets the next
+                // tick in on the same thread.
+                if (this.inTimerHandler)
+                {
+                    return;
+                }
+
+                this.inTimerHandler = true;
+                try
+                {
+                    this.TimerHandler(sender, e);
+                }
+                finally
+                {
+                    this.inTimerHandler = false;
+                }
             }
         }
 
